The weekly event start panel fills its participation count and reward amounts once per event and then leaves them alone. If the player's count or level changes while the same event is live and the panel is not set up again, the old numbers stay on screen. We want the participation count to follow the player's current data and the reward amounts to follow the current level. Players should also see at a glance that they have used every participation: show the count in a distinct colour, red by default and adjustable in the inspector. The wording stays the same.

The panel decides whether to fill its labels with one test: the live event's static data exists and its EventID differs from rewardsInitializedForEventId. At the end of that block the id is recorded, so the test fails from then on until a different event goes live or Setup puts the id back to "0". That is a sound guard for things that belong to the event, such as its name, but it also governs two things that belong to the player.

The first is participationsLabel. Its text is built from ParticipationsInTotal, which describes the player rather than the event, yet it is assigned inside the guarded block. Suppose the panel is filled when the player has used 2 of 5 participations. The label ends in 2/5. If the player's data then moves to 3 while the event id is unchanged, the present condition is false and the label keeps saying 2/5.

The second is the reward amounts. The comment at the top of the block says each reward is overwritten with multiplier × player level, and gives 600 for a multiplier of 50 at level 12. If the player reaches level 13 during the same event, the right amount is 650, but nothing runs again because the guard never looks at the level. The panel then promises less than the event's own rule gives.

Whether this shows in practice depends on how often the panel is set up again. I know that WeeklyEventController calls StartScreen_LVL1.Setup(type), and a call like that hides the problem because it resets the id. I don't want correct numbers to depend on when that happens, though. The panel already has an Update that reads the multiplayer state, so it can notice the change by itself.

The simplest idea is to drop the guard and refill everything on every Update. I reject that because the block allocates new item collections and builds several strings, which is wasteful work for a panel that mostly sits still. The guard is right in spirit; it just compares too little. So I keep it and extend what it remembers.

For the rewards, I add the level used at the last fill and ask a small helper, RewardsNeedRefill, whether either the event id or the level differs. With id unchanged and level 12 remembered, level 12 answers false and level 13 answers true, so the block runs once more and records 13. Since the block writes multiplier × level over the old amount, a second pass at level 13 gives 650 and does not compound the earlier 600. The event name is rewritten on that pass too, with the same value, which is harmless.

The participation count deserves its own check instead of a third term in that condition. Playing one more race has no effect on the rewards, so it shouldn't trigger rescaling of the shared static data. I therefore take the label out of the reward block and refresh it in RefreshParticipations, which returns early when both the used count and the maximum match what is already shown. An idle frame then costs a few lookups and two integer comparisons, with no new string.

Making the count live also makes the last step useful: telling the player when nothing is left. Today 5/5 looks exactly like 2/5 apart from the digits. I'd rather not add a message, because that needs a localization key I have no evidence for. A tint on the existing label needs no new text and keeps the prefix, colon and slash as they are. The colour is a serialized field defaulting to red, so a designer can change it without touching code.

To untint the label I need its normal colour, and hard-coding white would override whatever the scene uses. Start is empty at present, and Unity runs it before the first Update on the component. Only the refresh, which is reached from Update, ever changes the colour, so reading participationsLabel.color in Start captures the designer's value safely, even if Setup has been called earlier.

The limits need some care. The label is tinted when the used count is at or above the maximum, so 4/5 stays normal, 5/5 is tinted, and a count that somehow overshoots to 6/5 is tinted as well. A maximum of 0 would make 0/0 look used up, which reads as a configuration gap more than a spent allowance, so I require the maximum to be positive. If a new event starts and the count drops back to 0/5, the numbers differ and the normal colour returns.

Missing player data must keep its meaning. The present expression falls back to 0 when the state, its MultiEventsData, the entry for the tournament type or the entry's value is absent. I carry all four checks into GetUsedParticipations, so a player who has not joined still sees 0 against the maximum. When no live event is found, the refresh is skipped along with the rewards, so the last shown text and tint stay, in line with the comment above the condition.

Setup has to take part too. It switches the tournament type and resets the id so that the labels are refilled, and it must do the same for the count. I set the shown count to -1, a value a real count should never have, which forces the next refresh to write the text and colour again. The remembered level needs no reset, because the "0" id already forces the reward fill. Setup's signature is untouched, so the controller's call works as before.

Numeric types are one thing I infer. I cast the level, the used count and the maximum to int so they can be compared and stored. They are probably plain integers already, since the count shares a conditional expression with a literal 0 and the maximum is printed after a slash. The comments that tie the labels to the event id alone would become false, so the header, the field summary and the notes beside the guard and in Setup need to say what is now compared.

A test should pin the transitions more than the first fill. With one live event, moving the count from 2 to 3 of 5 should change the ending from 2/5 to 3/5 without a call to Setup, and reaching 5 should apply the configured colour. Moving from level 12 to 13 with a multiplier of 50 should turn each listed item from 600 into 650. Calling Setup for a type with a fresh count should bring the original colour back on the next Update that finds a live event.

@@ -2,9 +2,10 @@
  * Runs the start panel of a multiplayer event. Setup stores the tournament type, styles the card,
  * fade and description for it, and resets the remembered event id. Each frame, once server time is
  * available, Update shows the countdown to the event's end, then a 15-minute rewards timer, then
- * asks to switch to the rewards screen. It also finds the live event's static data and, once per
- * event id, scales its jersey rewards by player level and fills the reward and participation
- * labels.
+ * asks to switch to the rewards screen. It also finds the live event's static data. Once per event
+ * id and player level, it scales the jersey rewards by that level and fills the reward labels. The
+ * participation label follows the player's current count and is tinted once every participation
+ * has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	[SerializeField] TextMeshProUGUI eventDescriptionLabel;
 	[SerializeField] TextMeshProUGUI timeLeftLabel;
 	[SerializeField] TextMeshProUGUI participationsLabel;
+	/// <summary>
+	/// Color of the participation label once the player has used every participation of the event.
+	/// </summary>
+	[SerializeField] Color participationsUsedUpColor = Color.red;
 	[SerializeField] Image fade;
 	[SerializeField] GameObject cardParent;
 	[SerializeField] Image cardLeftPart;
@@ -39,14 +44,34 @@
 	[SerializeField] private Sprite italyBackground;
 
 	/// <summary>
-	/// Id of the event whose labels were last filled. "0" means none yet, so the next Update fills
-	/// them.
+	/// Id of the event whose name and reward labels were last filled. "0" means none yet, so the
+	/// next Update fills them.
 	/// </summary>
 	private string rewardsInitializedForEventId = "0";
+	/// <summary>
+	/// Player level the reward labels were last filled for. Only meaningful once an event id has
+	/// been recorded.
+	/// </summary>
+	private int rewardsInitializedForLevel;
+	/// <summary>
+	/// Used participations the label shows now. -1 means none yet, so the next refresh writes the
+	/// label.
+	/// </summary>
+	private int shownParticipations = -1;
+	/// <summary>
+	/// Maximum participations the label shows now, next to shownParticipations.
+	/// </summary>
+	private int shownMaxParticipations;
+	/// <summary>
+	/// Color the participation label has in the scene, used while participations are left.
+	/// </summary>
+	private Color participationsDefaultColor;
 	private TournamentType tournamentType;
 
 	void Start()
     {
+		// Only Update tints the label, so its color is still the one set in the scene here.
+		participationsDefaultColor = participationsLabel.color;
     }
 
     void Update()
@@ -98,8 +123,9 @@
 					break;
 			}
 
-			// A null result skips the labels, so those from the last filled event stay shown.
-			if (multiEventStaticData != null && !rewardsInitializedForEventId.Equals(multiEventStaticData.EventID))
+			// A null result skips the labels, so those from the last filled event stay shown. A
+			// new player level refills them too, because the reward amounts scale with it.
+			if (multiEventStaticData != null && RewardsNeedRefill(multiEventStaticData.EventID))
 			{
 				// This overwrites each reward in the shared static data with multiplier × player
 				// level. For example, a multiplier of 50 at level 12 gives 600 of each listed
@@ -167,13 +193,17 @@
 				}
 
 				eventNameLabel.text = LocalizationManager.Instance.GetLocalizedString(multiEventStaticData.EventName);
-				// Participations come from the player's event data when it is present, otherwise
-				// 0, and are shown against the event's maximum, such as 2/5 after the localized
-				// prefix.
-				participationsLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_YOUR_PARTICIPATION") + ": " + ((multiPlayerStateData != null && multiPlayerStateData.MultiEventsData != null && multiPlayerStateData.MultiEventsData.ContainsKey(tournamentType) && multiPlayerStateData.MultiEventsData[tournamentType] != null) ? (multiPlayerStateData.MultiEventsData[tournamentType].ParticipationsInTotal) : 0) + "/" + multiEventStaticData.MaxtotalParticipations;
-				// Recording the id keeps this block from running again until the live event id
-				// changes or Setup resets it.
+				// Recording the id and level keeps this block from running again until the live
+				// event id or the player level changes, or Setup resets the id.
 				rewardsInitializedForEventId = multiEventStaticData.EventID;
+				rewardsInitializedForLevel = (int)GameDataManager.Instance.PlayerStateData.Level;
+			}
+
+			// The count can change while the same event is live, so it is checked on every Update
+			// and not only when the rewards are refilled.
+			if (multiEventStaticData != null)
+			{
+				RefreshParticipations((int)multiEventStaticData.MaxtotalParticipations);
 
 			}
 		}
@@ -186,12 +216,64 @@
 
     }
 
+	/// <summary>
+	/// True when the reward labels were filled for another event or another player level.
+	/// </summary>
+	private bool RewardsNeedRefill(string eventId)
+	{
+		return !rewardsInitializedForEventId.Equals(eventId) ||
+			   rewardsInitializedForLevel != (int)GameDataManager.Instance.PlayerStateData.Level;
+	}
+
+	/// <summary>
+	/// Participations the player has used in the current tournament type, or 0 when there is no
+	/// event data for it.
+	/// </summary>
+	private int GetUsedParticipations()
+	{
+		var multiPlayerStateData = GameDataManager.Instance.MultiplayerStateData;
+		if (multiPlayerStateData == null || multiPlayerStateData.MultiEventsData == null)
+		{
+			return 0;
+		}
+
+		if (!multiPlayerStateData.MultiEventsData.ContainsKey(tournamentType) || multiPlayerStateData.MultiEventsData[tournamentType] == null)
+		{
+			return 0;
+		}
+
+		return (int)multiPlayerStateData.MultiEventsData[tournamentType].ParticipationsInTotal;
+	}
+
+	/// <summary>
+	/// Shows the used participations against the event's maximum, such as 2/5 after the localized
+	/// prefix. Does nothing while the label already shows these numbers.
+	/// </summary>
+	private void RefreshParticipations(int maxParticipations)
+	{
+		int usedParticipations = GetUsedParticipations();
+		if (usedParticipations == shownParticipations && maxParticipations == shownMaxParticipations)
+		{
+			return;
+		}
+
+		participationsLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_YOUR_PARTICIPATION") + ": " + usedParticipations + "/" + maxParticipations;
+
+		// An event without a positive maximum is never shown as used up.
+		bool allUsed = maxParticipations > 0 && usedParticipations >= maxParticipations;
+		participationsLabel.color = allUsed ? participationsUsedUpColor : participationsDefaultColor;
+
+		shownParticipations = usedParticipations;
+		shownMaxParticipations = maxParticipations;
+	}
+
 	public void Setup(TournamentType type)
 	{
-		// Resetting the id makes the next Update refill the labels for the new type even when the
-		// event id is unchanged.
+		// Resetting the id and the shown count makes the next Update refill the labels for the new
+		// type even when the event id and the numbers are unchanged.
 		this.tournamentType = type;
 		rewardsInitializedForEventId = "0";
+		shownParticipations = -1;
 
 		switch (type)
 		{
